The edited preview always comes out cropped and oriented as the last history step says. A view that needs the edits on the whole frame, such as a crop overlay, cannot get that today. Callers should be able to ask for the uncropped edited preview; the current output stays the default.

GetEditedPreview replays the model's current history step on the preview document when the step file exists. If SetStep succeeds, it applies the step's orientation when it differs from the document's. It then converts the step's crop adjustment to the preview's canvas size with CropHelper.ChangeCropCanvasSize and, when that gives a crop, hands it to the document's CropManager before the final render. Any caller that gets a successfully replayed step with a crop therefore always receives a cropped result. There is no way to see the filters and masks applied to the full frame, which is what a crop editor or a "show original framing" view would want.

I want an optional parameter, applyCrop, that defaults to true. When it is false, the whole crop block is skipped: no canvas conversion and no CropImage call. The step's layers, filters, masks and orientation are still replayed. I leave orientation alone rather than adding a broader "geometry" switch. The crop adjustment is probably expressed against the oriented canvas, and the preview should still look the way the user rotated it. One flag that drops only the crop keeps that consistent and avoids two switches that could be combined into odd states. An optional parameter keeps the existing two-argument call from the preview getter compiling, and it gets the same cropped result as now.

Example: a model whose step rotates the image and crops it to a central region. Today the preview comes back rotated and cropped, and with the default it still does. With applyCrop false it comes back rotated but uncropped, and the edits are applied over the full frame. If the step file is missing or SetStep reports an error, the flag makes no difference: in both cases no crop was applied before, and none is applied now. The render handler still gets the model's size. It probably fits the result into that box, but whether an uncropped frame keeps its aspect there still has to be checked.

The method's doc comment needs a line describing the new parameter. A test should check that the default gives the same image as before for a cropped step, and that false gives the full-frame size while the orientation is still applied.

@@ -76,8 +76,11 @@
 
         /// <summary>
         /// The document in the model's current state as a preview; null when the render gives no image.
+        /// With <paramref name="applyCrop"/> false the step's crop is left out, so the preview shows the whole
+        /// edited frame in the step's orientation.
         /// </summary>
-        public IPreviewImage GetEditedPreview(PreviewImageDocument document, ImageGetPreviewParameters parameters)
+        public IPreviewImage GetEditedPreview(PreviewImageDocument document, ImageGetPreviewParameters parameters,
+            bool applyCrop = true)
         {
             var token = document.CancellationToken;
             var modelSize = new Size(parameters.Model.Width, parameters.Model.Height);
@@ -94,13 +97,16 @@
                         document.FlipRotateImageManager.SetFlipRotateInfo(step.Result.ImageOrientation);
                     }
 
-                    var crop = CropHelper.ChangeCropCanvasSize(step.Result.CropAdjustment, step.Result.PreferredCropImageSize,
-                        document.ImageStorage.ImageInfo.ImageSize);
-                    // The crop reaches the main processing before the render below; the fitted view's render
-                    // that it also asks for is not waited for.
-                    if (crop != null)
+                    if (applyCrop)
                     {
-                        document.CropManager.CropImage(document, crop, token);
+                        var crop = CropHelper.ChangeCropCanvasSize(step.Result.CropAdjustment, step.Result.PreferredCropImageSize,
+                            document.ImageStorage.ImageInfo.ImageSize);
+                        // The crop reaches the main processing before the render below; the fitted view's render
+                        // that it also asks for is not waited for.
+                        if (crop != null)
+                        {
+                            document.CropManager.CropImage(document, crop, token);
+                        }
                     }
                 }
             }
